A large world map message can arrive over several receives, and until its last byte is in, subscribers hear nothing and cannot tell a slow transfer from a stalled one. Let interested code learn how much of the current message has arrived and its total size, without affecting existing subscribers.

The connector offers three events: OnConnect, OnClose and OnMessage. None of them speaks about a frame that is still being assembled. In the receive loop, the result of the second Read_Utile call is only acted on when checkReceived is true, so when a receive runs out partway through a body, that step passes silently. Yet at that moment currentPacketPosition holds how much has been collected and messageSize holds how much is expected, which is what a loading indicator needs.

I add an event, OnFrameProgress, raised in the case where checkReceived is false, carrying those two numbers. Exposing them as properties would be the obvious alternative, but the receive runs in a socket callback, so a caller polling from another thread could read the position of one frame beside the length of another. Passing both values together avoids that. A plain Action of two ints is enough, since a listener has no use for the socket state here. ClientNetwork subscribes to the three existing events and to nothing else, so the new one has to tolerate having no handler; I take a local copy and check it for null before calling.

Take a header announcing 100000 bytes, with 60000 arriving first and 40000 next. Today the first receive produces no event and the second produces the message. With the change, the first also reports 60000 of 100000, and the second still ends in OnMessage alone. If a receive stops right after the header, the report is 4 of 100000, because both figures count the header bytes. A frame that arrives whole reports no progress, so nobody should wait for a final report where the two numbers match.

A test should pin down the split case with its exact values, the absence of progress for a frame delivered in one piece, and a split frame with no subscriber. It should also check that a receive ending inside the header itself reports nothing, since the length is not known then; that case is probably settled earlier in the loop. Handlers run on the callback's thread, so interface code has to hand the numbers over itself, and the event's comment says where it runs.

@@ -45,6 +45,13 @@
         public event EventHandler<SocketEventArg> OnConnect;
         public event EventHandler<SocketEventArg> OnClose;
         public event EventHandler<MessageWorldMapEventArg> OnMessage;
+        /// <summary>
+        /// Raised when a receive ends inside a frame whose header is already complete. The first
+        /// value is the number of bytes held so far, the second the full frame length; both count
+        /// the header bytes. The finished frame is announced by OnMessage only. Runs on the
+        /// receive callback's thread, and subscribing is optional.
+        /// </summary>
+        public event Action<int, int> OnFrameProgress;
 
         /// <summary>
         /// Fill level Read_Utile copies up to: HEADERSIZE while the header is read, then
@@ -372,6 +379,15 @@
                 // once, giving a header-only frame.
                 checkReceived = Read_Utile(state.buffer, ref srcPosition);
 
+                if (checkReceived == false)
+                {
+                    // The receive ran out before the frame did, so the rest has to come with a
+                    // later one. Report how far the frame has got.
+                    Action<int, int> progressHandler = OnFrameProgress;
+                    if (progressHandler != null)
+                        progressHandler(currentPacketPosition, messageSize);
+                }
+
                 if (checkReceived == true)
                 {
                     // Copied because ClearBuffer wipes curPacket for the next frame; the copy
